The date patterns offered for PDF fields have no way to print a month in full. The closest gives a three-letter month, and a pattern with four Ms prints that short month plus a stray M. Let a pattern use MMMM for the full month name, and offer such patterns in the list, including the "DD de MMMM de YYYY" form common on documents, keeping existing choices and their order.

GetDateToFormat works by plain text replacement: it looks for each known token in the pattern and swaps in the matching part of the date, in a fixed order. The comment on that order already explains why MMM has to run before MM and YYYY before YY. No token stands for the whole month name, so a pattern containing MMMM is caught by the MMM step, which takes three of the four letters and leaves the last one behind as a literal. The list of patterns offered for dates has the same gap, because nothing in it spells out the month.

The cure follows the scheme that is already there. I handle MMMM as its own token, placed before the MMM step so the longer token is consumed whole. The alternative is to translate the pattern and hand it to the .NET date formatter in one go, but then every literal would need care: the "d" in "de" is itself a day specifier there, and "/" becomes the culture's separator. With replacement, "de" passes through untouched because the tokens are upper case. The month comes from the current culture, and I upper-case its first letter so that full and short names look alike in a document.

Take 9 April 2023 under an English culture with "DD MMMM YYYY". Today DD becomes "09", MMM becomes "Apr" and the fourth M stays, so the text is "09 AprM 2023". With the new step it is "09 April 2023". Under a Spanish culture, "DD de MMMM de YYYY" gives "09 de Abril de 2023". A pattern such as "DD-MMM-YY" does not contain four Ms in a row, so the new step skips it and the short month is still produced by the MMM step that follows.

The one visible difference for existing data is a saved template whose format already holds MMMM: it stops printing the stray letter and prints the full name. I regard that as the wanted result, since the old text is hardly something anyone relies on. In the list I append the four new patterns after "YY/MM/DD" instead of grouping them with the other day-first ones, because a screen probably binds to this list and may remember a position. The summary above the list names the tokens that are replaced, so it has to mention MMMM too, as does the comment on replacement order.

A test should set the culture explicitly, since month names depend on it. It should pin "DD MMMM YYYY" and "DD de MMMM de YYYY" for one date, check that "DD MMM YYYY" still gives the short month, and check that the earlier list entries keep their positions. May is a poor choice of month in English, because its full and short names are identical; April or September tells the two tokens apart.

@@ -53,8 +53,10 @@
         /// </summary>
         public static string[] TypeMarking = new string[] { "Columna Marca", "Orden de Búsqueda", "Ordenar Valor Por Orden de Búsqueda" };
         /// <summary>
-        /// Date patterns for GetDateToFormat: only the tokens DD, MMM, MM, YYYY and YY are
-        /// replaced, and every other character (space, '-' or '/') is copied as it is.
+        /// Date patterns for GetDateToFormat: only the tokens DD, MMMM, MMM, MM, YYYY and YY are
+        /// replaced, and every other character (space, '-', '/' or the word 'de') is copied as it
+        /// is. MMMM is the full month name and MMM its first three letters. Patterns with the full
+        /// month go at the end, so the earlier ones keep their positions.
         /// </summary>
         public static List<string> FormatosFecha = new List<string>() { "DD MM YY", "DD-MM-YY", "DD/MM/YY",
             "DD MM YYYY", "DD-MM-YYYY", "DD/MM/YYYY",
@@ -65,7 +67,9 @@
             "MMM DD", "MMM/DD", "MMM-DD",
             "MM DD", "MM-DD", "MM/DD",
             "YYYY MM DD", "YYYY-MM-DD", "YYYY/MM/DD",
-            "YY MM DD", "YY-MM-DD", "YY/MM/DD"};
+            "YY MM DD", "YY-MM-DD", "YY/MM/DD",
+            "DD MMMM YYYY", "DD-MMMM-YYYY", "DD/MMMM/YYYY",
+            "DD de MMMM de YYYY"};
 
         /// <summary>
         /// Standard .NET numeric format strings; the two whose second character is '0' make
@@ -290,10 +294,20 @@
                 //Convierte
                 if (strFormat.Contains("DD"))
                 {
-                    // Tokens are replaced in a fixed order. MMM comes before MM, so the
-                    // three-letter token is not consumed as MM plus a stray M. YYYY comes before
-                    // YY, so a four-digit year is not split into two YY pairs.
+                    // Tokens are replaced in a fixed order, the longer ones first. MMMM comes
+                    // before MMM and MMM before MM, so a longer token is not consumed as a
+                    // shorter one plus a stray M. YYYY comes before YY, so a four-digit year is
+                    // not split into two YY pairs.
                     strFormat = strFormat.Replace("DD", date.ToString("dd"));
+                }
+                if (strFormat.Contains("MMMM"))
+                {
+                    // Full month name in the current culture with its first letter in upper case,
+                    // e.g. under a Spanish culture 'DD de MMMM de YYYY' gives
+                    // '09 de Abril de 2023'.
+                    string mmmm = date.ToString("MMMM");
+                    mmmm = mmmm[0].ToString().ToUpper() + mmmm.Substring(1);
+                    strFormat = strFormat.Replace("MMMM", mmmm);
                 }
                 if (strFormat.Contains("MMM"))
                 {
